The seven sensor limit and info fields handled here can only be finished with the mouse. Clicking a label opens a prefilled text box, but the value is stored only when that box is double-clicked. Pressing Enter does nothing, and an edit opened by mistake cannot be abandoned.

Opening a field should put the cursor in the box with its text selected. Enter should then store the value exactly as a double-click does, and Escape should close the box, keep the stored value and bring the full label back. Double-clicking must keep working as it does today.

Each of the seven fields follows one cycle: a label shows the value, a click on it opens a prefilled text box, and a double-click on that box stores the input, rebuilds the label and disposes the box. The only event wired to each new box is DoubleClick. The comment beside the Sensor1 PermittedMin box says so outright: pressing Enter stores nothing and the box stays open.

That is awkward for what is essentially typing numbers. The user types, then has to go back to the mouse and double-click inside the very text just typed, a gesture that in most text boxes selects a word. Nothing on the form hints at it. Someone who presses Enter sees no reaction and may well believe the value is stored while the node still holds the old one.

The second gap is cancelling. Once a label is clicked it shrinks to its caption, and the documented way to get the full text back is the double-click handler, which also stores whatever is in the box, unless a numeric field's text does not parse or SensorInfo is empty. A user who clicked the wrong row, or typed half a number and changed their mind, has no plain way to say "leave it as it was".

Take a Sensor1 PermittedMin of 1.5. The user clicks the label, types -3.5 and presses Enter. Under the present wiring PermittedMin remains 1.5, the box stays open with -3.5 in it, and the label shows only its caption. With a KeyDown handler that passes Enter on to the double-click handler, -3.5 is stored, the label is rebuilt from it and the box goes away. If the user types -3.5 and presses Escape instead, PermittedMin stays 1.5 and the label shows 1.5 with its unit again.

For Enter I call the existing double-click handler of the same field and do not write a second store path. That handler already owns the parsing, the storing, the label text and the disposal, so both gestures must give the same result for every input, including text that is not a number. Whatever it decides about such text applies to Enter too, and a later change to that decision cannot leave the two gestures disagreeing.

For Escape the tempting shortcut is to put the stored value back into the box and run the same handler. I reject that for the numeric fields, because the prefill is the value passed through the sensor-kind format. If that format limits the decimals, which it probably does for some kinds, parsing the text back would store a rounded number, and a cancel would quietly alter the data. Emptying the box first would lean on the handler ignoring empty input, which is a fragile thing for a cancel to rest on, above all for the free-text SensorInfo.

So Escape calls the field's Creat_label method and then disposes the box. The Creat_label method is what places the label with the formatted value and unit, so the row returns to the state it has before a click, and no code that writes to the node runs. The main window already calls all seven of these methods, without arguments, to put the labels up. I rely on each of them replacing its earlier label and not stacking a second one, which is worth confirming while I am there.

Keyboard handling is only useful if the box has the keyboard. The present code adds the box to the panel and never focuses it, so the user needs another click before typing. I therefore call Focus and then SelectAll as the last step of each Creat_textBox method. The label's Click event fires once the mouse button is released, so nothing from that same click should take the focus away afterwards. Selecting the text means that typing replaces the old value, while a click or an arrow key still lets the user adjust it in place.

Both keys set SuppressKeyPress before doing anything else. A single-line text box answers Enter and Escape with the system beep, and a beep on a successful store would sound like a rejection. Setting the property also marks the key as handled. The box is disposed inside its own KeyDown event, much as the DoubleClick handler already disposes it inside its own event, and Windows Forms does not go looking for pending key messages on a control that is already disposed.

I test KeyCode and not KeyData, so Enter with Shift or Ctrl held also stores, which seems harmless in a one-line box. Text composed through an input method matters for SensorInfo, since it is free text and may well be Japanese. While a composition is in progress, the Enter that confirms it reaches KeyDown as Keys.ProcessKey, not as Keys.Enter, so confirming a conversion does not close the box. The next Enter does. I leave a short comment there, because this is easy to break by moving to another key event.

One thing has to be checked outside these methods: if the form sets an AcceptButton or a CancelButton, Windows Forms treats Enter or Escape as a dialog key and the text box never gets its KeyDown. A parameter-entry window built in this style probably sets neither, but it is a quick look. The other editable fields on the form are probably still committed by double-click alone, and bringing them into line would be separate work.

A single shared KeyDown handler would be shorter, but it would have to work out from the sender which double-click handler and which Creat_label method belong to the box, through a lookup or a chain of comparisons. The file pairs every control with its own named handlers, and a reader looking for what a box does finds them right beside its creation. I keep to that pattern and accept seven small handlers of the same shape. Leaving the box still does nothing: storing on lost focus would turn a stray click elsewhere into a write, which is the opposite of what a cancel key is for.

Several comments become false and have to move with the behaviour. The header describes double-click as the only way to finish. The note in the Sensor1 PermittedMin box says that Enter stores nothing. Two label click handlers, for Sensor1 PermittedMin and Sensor1 DisplayMin, credit the double-click handler with restoring the label, which is not so after Escape. I reword all of these so that they name the outcome correctly.

A test should open each of the seven fields and check four things. The box has the focus with its whole text selected; Enter after typing a new value stores it and leaves the same label text that a double-click gives; Escape after typing leaves the node's value exactly equal to what it was, best tried with a number carrying more decimals than the label shows; and after either key the box is disposed and one label remains on the row. Clicking the label once more after Escape should open a fresh box prefilled from the stored value. Since the seven handlers are near copies, the test should also confirm that each one touches only its own field, because a mistyped name is the likeliest mistake here.

@@ -4,8 +4,10 @@
  * SensorInfo, PermittedMax, PermittedMin and DisplayMax of Sensor2. Every field follows the same
  * cycle. A Creat_label method places a clickable label on the sensor's panel showing the formatted
  * value and unit. Clicking it shrinks the label to a bare caption and calls a Creat_textBox
- * method, which opens a prefilled text box on the same row. Double-clicking that box parses and
- * stores the input, rebuilds the label text and disposes the box. Positions and font sizes are
+ * method, which opens a prefilled text box on the same row and gives it the focus. Double-clicking
+ * that box or pressing Enter in it parses and stores the input, rebuilds the label text and
+ * disposes the box. Escape restores the label and disposes the box without storing anything.
+ * Positions and font sizes are
  * scaled by MagnifXEnterWindow, MagnifYEnterWindow and MagnifFontSize, and every method indexes
  * Node with Selected_Node, so that index must be valid before any of them runs.
  */
@@ -63,7 +65,7 @@
 		private void labelNetworkNodeNodeSensor1PermittedMin_Click(object sender, EventArgs e)
 		{
             // While the editor is open, the label drops the value and unit and keeps only the
-            // caption. The double-click handler restores the full text when editing ends.
+            // caption. The full text comes back when the edit is stored or cancelled.
             labelNetworkNodeNodeSensor1PermittedMin.Text = PDAT_Model1_Enter.NamelabelNetworkNodeNodeSensorPermittedMin;
             // The text box opens on the same row, to the right of this caption.
             Creat_textBoxNetworkNodeNodeSensor1PermittedMin();
@@ -90,9 +92,31 @@
             // value as argument, unlike the label's (Kind, 0) form. The editable text therefore
             // carries the value without the unit.
             this.textBoxNetworkNodeNodeSensor1PermittedMin.Text     = string.Format( PDAT_C1Constant.EnumFormat_SensorKind( PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor1.Kind), PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor1.PermittedMin );
-            // An edit is committed only by double-clicking the box. Leaving the box or pressing
-            // Enter stores nothing, and the box stays open.
+            // An edit is committed by double-clicking the box or pressing Enter, and dropped by
+            // pressing Escape. Leaving the box stores nothing, and the box stays open.
             this.textBoxNetworkNodeNodeSensor1PermittedMin.DoubleClick += new EventHandler( textBoxNetworkNodeNodeSensor1PermittedMin_DoubleClick );
+            this.textBoxNetworkNodeNodeSensor1PermittedMin.KeyDown     += new KeyEventHandler( textBoxNetworkNodeNodeSensor1PermittedMin_KeyDown );
+            // The box takes the focus with its text selected, so a new value can be typed at once.
+            this.textBoxNetworkNodeNodeSensor1PermittedMin.Focus();
+            this.textBoxNetworkNodeNodeSensor1PermittedMin.SelectAll();
+        }
+/// <summary>textBoxNetworkNodeNodeSensor1PermittedMin_KeyDownイベント処理</summary>
+        private void textBoxNetworkNodeNodeSensor1PermittedMin_KeyDown(object sender, KeyEventArgs e)
+        {
+            // SuppressKeyPress keeps the single-line box from beeping on Enter and Escape.
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter takes the same path as a double-click, so both store the same result.
+                e.SuppressKeyPress = true;
+                textBoxNetworkNodeNodeSensor1PermittedMin_DoubleClick(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // The label is recreated from the stored value, and the typed text is never parsed.
+                e.SuppressKeyPress = true;
+                Creat_labelNetworkNodeNodeSensor1PermittedMin();
+                textBoxNetworkNodeNodeSensor1PermittedMin.Dispose();
+            }
         }
 /// <summary>textBoxNetworkNodeNodeSensor1PermittedMin_DoubleClickイベント処理</summary>
 		private void textBoxNetworkNodeNodeSensor1PermittedMin_DoubleClick(object sender, EventArgs e)
@@ -164,6 +188,24 @@
             // format.
             this.textBoxNetworkNodeNodeSensor1DisplayMax.Text     = string.Format( PDAT_C1Constant.EnumFormat_SensorKind( PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor1.Kind), PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor1.DisplayMax );
             this.textBoxNetworkNodeNodeSensor1DisplayMax.DoubleClick += new EventHandler( textBoxNetworkNodeNodeSensor1DisplayMax_DoubleClick );
+            this.textBoxNetworkNodeNodeSensor1DisplayMax.KeyDown     += new KeyEventHandler( textBoxNetworkNodeNodeSensor1DisplayMax_KeyDown );
+            this.textBoxNetworkNodeNodeSensor1DisplayMax.Focus();
+            this.textBoxNetworkNodeNodeSensor1DisplayMax.SelectAll();
+        }
+/// <summary>textBoxNetworkNodeNodeSensor1DisplayMax_KeyDownイベント処理</summary>
+        private void textBoxNetworkNodeNodeSensor1DisplayMax_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                textBoxNetworkNodeNodeSensor1DisplayMax_DoubleClick(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Creat_labelNetworkNodeNodeSensor1DisplayMax();
+                textBoxNetworkNodeNodeSensor1DisplayMax.Dispose();
+            }
         }
 /// <summary>textBoxNetworkNodeNodeSensor1DisplayMax_DoubleClickイベント処理</summary>
 		private void textBoxNetworkNodeNodeSensor1DisplayMax_DoubleClick(object sender, EventArgs e)
@@ -208,8 +250,8 @@
 /// <summary>labelNetworkNodeNodeSensor1DisplayMin_Clickイベント処理</summary>
 		private void labelNetworkNodeNodeSensor1DisplayMin_Click(object sender, EventArgs e)
 		{
-            // The label collapses to its DisplayMin caption until the double-click handler writes
-            // the full text back.
+            // The label collapses to its DisplayMin caption until the edit is stored or cancelled,
+            // which brings the full text back.
             labelNetworkNodeNodeSensor1DisplayMin.Text = PDAT_Model1_Enter.NamelabelNetworkNodeNodeSensorDisplayMin;
             Creat_textBoxNetworkNodeNodeSensor1DisplayMin();
 		}
@@ -232,6 +274,24 @@
             // The editor starts with the stored DisplayMin formatted by the sensor kind alone.
             this.textBoxNetworkNodeNodeSensor1DisplayMin.Text     = string.Format( PDAT_C1Constant.EnumFormat_SensorKind( PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor1.Kind), PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor1.DisplayMin );
             this.textBoxNetworkNodeNodeSensor1DisplayMin.DoubleClick += new EventHandler( textBoxNetworkNodeNodeSensor1DisplayMin_DoubleClick );
+            this.textBoxNetworkNodeNodeSensor1DisplayMin.KeyDown     += new KeyEventHandler( textBoxNetworkNodeNodeSensor1DisplayMin_KeyDown );
+            this.textBoxNetworkNodeNodeSensor1DisplayMin.Focus();
+            this.textBoxNetworkNodeNodeSensor1DisplayMin.SelectAll();
+        }
+/// <summary>textBoxNetworkNodeNodeSensor1DisplayMin_KeyDownイベント処理</summary>
+        private void textBoxNetworkNodeNodeSensor1DisplayMin_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                textBoxNetworkNodeNodeSensor1DisplayMin_DoubleClick(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Creat_labelNetworkNodeNodeSensor1DisplayMin();
+                textBoxNetworkNodeNodeSensor1DisplayMin.Dispose();
+            }
         }
 /// <summary>textBoxNetworkNodeNodeSensor1DisplayMin_DoubleClickイベント処理</summary>
 		private void textBoxNetworkNodeNodeSensor1DisplayMin_DoubleClick(object sender, EventArgs e)
@@ -300,6 +360,26 @@
             // The raw SensorInfo string is placed in the box directly, without any formatting.
             this.textBoxNetworkNodeNodeSensor2SensorInfo.Text     = PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor2.SensorInfo;
             this.textBoxNetworkNodeNodeSensor2SensorInfo.DoubleClick += new EventHandler( textBoxNetworkNodeNodeSensor2SensorInfo_DoubleClick );
+            this.textBoxNetworkNodeNodeSensor2SensorInfo.KeyDown     += new KeyEventHandler( textBoxNetworkNodeNodeSensor2SensorInfo_KeyDown );
+            this.textBoxNetworkNodeNodeSensor2SensorInfo.Focus();
+            this.textBoxNetworkNodeNodeSensor2SensorInfo.SelectAll();
+        }
+/// <summary>textBoxNetworkNodeNodeSensor2SensorInfo_KeyDownイベント処理</summary>
+        private void textBoxNetworkNodeNodeSensor2SensorInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An Enter that confirms an IME conversion arrives as Keys.ProcessKey, so it does not
+            // end the edit.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                textBoxNetworkNodeNodeSensor2SensorInfo_DoubleClick(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Creat_labelNetworkNodeNodeSensor2SensorInfo();
+                textBoxNetworkNodeNodeSensor2SensorInfo.Dispose();
+            }
         }
 /// <summary>textBoxNetworkNodeNodeSensor2SensorInfo_DoubleClickイベント処理</summary>
 		private void textBoxNetworkNodeNodeSensor2SensorInfo_DoubleClick(object sender, EventArgs e)
@@ -362,6 +442,24 @@
             // The value is prefilled, formatted by Sensor2's Kind, without the unit.
             this.textBoxNetworkNodeNodeSensor2PermittedMax.Text     = string.Format( PDAT_C1Constant.EnumFormat_SensorKind( PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor2.Kind), PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor2.PermittedMax );
             this.textBoxNetworkNodeNodeSensor2PermittedMax.DoubleClick += new EventHandler( textBoxNetworkNodeNodeSensor2PermittedMax_DoubleClick );
+            this.textBoxNetworkNodeNodeSensor2PermittedMax.KeyDown     += new KeyEventHandler( textBoxNetworkNodeNodeSensor2PermittedMax_KeyDown );
+            this.textBoxNetworkNodeNodeSensor2PermittedMax.Focus();
+            this.textBoxNetworkNodeNodeSensor2PermittedMax.SelectAll();
+        }
+/// <summary>textBoxNetworkNodeNodeSensor2PermittedMax_KeyDownイベント処理</summary>
+        private void textBoxNetworkNodeNodeSensor2PermittedMax_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                textBoxNetworkNodeNodeSensor2PermittedMax_DoubleClick(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Creat_labelNetworkNodeNodeSensor2PermittedMax();
+                textBoxNetworkNodeNodeSensor2PermittedMax.Dispose();
+            }
         }
 /// <summary>textBoxNetworkNodeNodeSensor2PermittedMax_DoubleClickイベント処理</summary>
 		private void textBoxNetworkNodeNodeSensor2PermittedMax_DoubleClick(object sender, EventArgs e)
@@ -427,6 +525,24 @@
             // format.
             this.textBoxNetworkNodeNodeSensor2PermittedMin.Text     = string.Format( PDAT_C1Constant.EnumFormat_SensorKind( PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor2.Kind), PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor2.PermittedMin );
             this.textBoxNetworkNodeNodeSensor2PermittedMin.DoubleClick += new EventHandler( textBoxNetworkNodeNodeSensor2PermittedMin_DoubleClick );
+            this.textBoxNetworkNodeNodeSensor2PermittedMin.KeyDown     += new KeyEventHandler( textBoxNetworkNodeNodeSensor2PermittedMin_KeyDown );
+            this.textBoxNetworkNodeNodeSensor2PermittedMin.Focus();
+            this.textBoxNetworkNodeNodeSensor2PermittedMin.SelectAll();
+        }
+/// <summary>textBoxNetworkNodeNodeSensor2PermittedMin_KeyDownイベント処理</summary>
+        private void textBoxNetworkNodeNodeSensor2PermittedMin_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                textBoxNetworkNodeNodeSensor2PermittedMin_DoubleClick(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Creat_labelNetworkNodeNodeSensor2PermittedMin();
+                textBoxNetworkNodeNodeSensor2PermittedMin.Dispose();
+            }
         }
 /// <summary>textBoxNetworkNodeNodeSensor2PermittedMin_DoubleClickイベント処理</summary>
 		private void textBoxNetworkNodeNodeSensor2PermittedMin_DoubleClick(object sender, EventArgs e)
@@ -489,6 +605,24 @@
             // The editor starts with Sensor2.DisplayMax and no unit.
             this.textBoxNetworkNodeNodeSensor2DisplayMax.Text     = string.Format( PDAT_C1Constant.EnumFormat_SensorKind( PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor2.Kind), PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor2.DisplayMax );
             this.textBoxNetworkNodeNodeSensor2DisplayMax.DoubleClick += new EventHandler( textBoxNetworkNodeNodeSensor2DisplayMax_DoubleClick );
+            this.textBoxNetworkNodeNodeSensor2DisplayMax.KeyDown     += new KeyEventHandler( textBoxNetworkNodeNodeSensor2DisplayMax_KeyDown );
+            this.textBoxNetworkNodeNodeSensor2DisplayMax.Focus();
+            this.textBoxNetworkNodeNodeSensor2DisplayMax.SelectAll();
+        }
+/// <summary>textBoxNetworkNodeNodeSensor2DisplayMax_KeyDownイベント処理</summary>
+        private void textBoxNetworkNodeNodeSensor2DisplayMax_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                textBoxNetworkNodeNodeSensor2DisplayMax_DoubleClick(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Creat_labelNetworkNodeNodeSensor2DisplayMax();
+                textBoxNetworkNodeNodeSensor2DisplayMax.Dispose();
+            }
         }
 /// <summary>textBoxNetworkNodeNodeSensor2DisplayMax_DoubleClickイベント処理</summary>
 		private void textBoxNetworkNodeNodeSensor2DisplayMax_DoubleClick(object sender, EventArgs e)
